The held-order count treats an empty shop or branch code as "all", but the paged list matches the empty code literally, so a shop-wide count has no list to go with it. Let callers ask the list for that same wider scope; calls made as today must return what they do now.

GetList puts orderstatus, shopcode and branchcode into a single Where, so every code is always compared, even when it is an empty string. GetHangUpCount only applies its shopcode and branchcode conditions through WhereIF when the codes are non-empty. The same pair of codes therefore selects different rows in the two methods, and a caller who shows a shop-wide count cannot page through the orders behind it.

Take three rows with orderstatus "0" in shop "S1", two in branch "B1" and one in "B2". With "S1" and an empty branchcode, GetHangUpCount gives "3", while GetList returns an empty page and sets totalCount to 0. With the option on, GetList sets totalCount to 3, and with pageSize 2 the first page holds the two newest rows. With "B1" passed, the list finds two rows whether the option is on or off.

The shortest route would be to use the count's WhereIF conditions in GetList unconditionally. I don't want that, because a caller that passes an empty branchcode today would suddenly receive rows from every branch. GetOrderPreStoredService calls GetList with six arguments, so an optional seventh parameter that defaults to false leaves that call compiling and filtering as before. A separate list method would also work, but it would repeat the ordering and paging for the sake of two conditions. I apply the option to both codes, since the count relaxes both, and orderstatus is always compared. Whoever wants the wider list has to opt in; moving any service over to it is a separate decision.

The header comment says HandupOrderContext repeats these methods, which stops being quite true once GetList has an option of its own, so that sentence needs an exception. A test should pin down that an empty branchcode without the option still matches only rows whose branchcode is empty, that totalCount with the option equals the count for status "0", and that a non-empty code still narrows the list when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Saves, pages, counts and deletes held orders (PreOrderStoredEntity) through Db.
- * HandupOrderContext repeats the first five methods over OrderDb. GetHangUpOrder,
+ * HandupOrderContext repeats the first five methods over OrderDb, apart from the
+ * emptyCodeMatchesAll option of GetList. GetHangUpOrder,
  * DelPreOrderStoredEntity and DelPreOrderStored are limited to the logged-in user's shopcode and
  * branchcode. Del and the save methods act on the entity or uid alone.
  */
@@ -34,11 +35,17 @@
             return Db.Saveable<PreOrderStoredEntity>(entity).ExecuteReturnEntity();
         }
 
-        public List<PreOrderStoredEntity> GetList(string orderstatus, string shopcode, string branchcode, int pageIndex, int pageSize, ref int totalCount)
+        public List<PreOrderStoredEntity> GetList(string orderstatus, string shopcode, string branchcode, int pageIndex, int pageSize, ref int totalCount, bool emptyCodeMatchesAll = false)
         {
             // totalCount receives all matching rows. The page holds at most pageSize of them,
             // newest createtime first, with pageIndex starting at 1.
-            List<PreOrderStoredEntity> e = Db.Queryable<PreOrderStoredEntity>().Where(m => m.orderstatus == orderstatus && m.shopcode == shopcode && m.branchcode == branchcode)
+            // With emptyCodeMatchesAll an empty shopcode or branchcode lifts that filter, as in
+            // GetHangUpCount. Without it the codes are always compared as given.
+            bool filterShop = !emptyCodeMatchesAll || !string.IsNullOrEmpty(shopcode);
+            bool filterBranch = !emptyCodeMatchesAll || !string.IsNullOrEmpty(branchcode);
+            List<PreOrderStoredEntity> e = Db.Queryable<PreOrderStoredEntity>().Where(m => m.orderstatus == orderstatus)
+                .WhereIF(filterShop, m => m.shopcode == shopcode)
+                .WhereIF(filterBranch, m => m.branchcode == branchcode)
                 .OrderBy(" createtime desc").ToPageList(pageIndex, pageSize, ref totalCount);
             return e;
         }
@@ -47,6 +54,7 @@
         {
             // Counts rows whose orderstatus is "0". An empty shopcode or branchcode lifts that
             // filter. For example, 3 rows give "3".
+            // GetList covers the same rows for status "0" when emptyCodeMatchesAll is set.
             string pcounts = Db.Queryable<PreOrderStoredEntity>().Where(m => m.orderstatus == "0").WhereIF(!string.IsNullOrEmpty(shopcode), m => m.shopcode == shopcode)
                     .WhereIF(!string.IsNullOrEmpty(branchcode), m => m.branchcode == branchcode).OrderBy(it => it.uid, SqlSugar.OrderByType.Asc).Count().ToString();
             return pcounts;
